The five renaissance steppe garment recipes spell out the same facts several times over. A material weight is written as a number and again in the compatibility text, an item key appears twice in its product entry, each tool tag appears twice, and the first two phases of every recipe repeat their whole text for success and failure. Changing one copy and missing another leaves a recipe that contradicts itself. Each such fact should be stated once, with wording shared across garments kept in one place. The recipes themselves must come out exactly as they do today, with their factory names unchanged.

These factories are declarative, and each recipe is readable on its own, but the declarations carry a lot of text that has to agree with other text. In the riding coat the wool quantity is the argument 540 and then the words "540 grams of wool" beside it. The comment above that recipe even warns that changing one without the other leaves the two out of step. A warning like that describes a weakness the code could simply not have.

The same pattern runs through the rest of each definition. The product entry names its item key as the constructor argument and again after the @ sign in its compatibility text. Each tool names its tag as an argument and again inside "Held - an item with the ... tag". The first two phases each take two texts, and in all five recipes those two are identical strings typed out twice. The comment on the boots says outright that an edit to the closing sentence must be made twice.

There is also repetition between recipes. The three wool garments share their first phase, their third phase and the opening sentence of their second; the only difference is the sentence that closes the second phase. The two leather garments have the same relationship with their own wording. So the sentence about laying out the input and marking the working lines exists six times, and its leather counterpart four times.

Take the fur-lined coat as an example. Today it gives the constructor 743 and the text "743 grams of wool". If a maintainer raises only the argument to 760, the recipe consumes one amount and describes another, and nothing in these lines objects. With the text composed from the number, 743 still yields "743 grams of wool", and 760 yields "760 grams of wool" with no second place to remember.

The product entry behaves the same way. For the vest, the key renaissance_steppe_sleeveless_ridingvest and the description "a sleeveless leather riding vest" combine into "1x a sleeveless leather riding vest (@renaissance_steppe_sleeveless_ridingvest)", which is character for character what the recipe holds now. A typo in the key can still happen, but it can no longer produce a compatibility text that disagrees with the key actually used.

I want small private builders for the parts rather than one large builder for a whole garment. A single method taking name, blurb, action, gate, quantity, tool names and so on would need a long run of string arguments, and a swapped pair would be harder to spot than the duplication it replaces. Keeping the object initializer means every property stays labelled, and a reader still sees FreeChecks, FailPhase and the rest in each recipe.

For the phases I prefer one builder for wool and one for leather over a single builder with a switch. The two sets differ in every sentence and in the middle weight, 45 against 40, so merging them would only add a condition. Each takes the closing sentence as its argument, because that is the one thing that varies within a material. The coat passes the sentence about turning the work over, the vest passes the one about measuring the developing form, and the other three pass the one about clearing the work area.

The identical success and failure texts deserve their own tiny builder, which takes the text once and hands it to both positions. The third phase must not go through it. Its failure wording is distinct, with the seams failing for wool and the leatherwork splitting for leather, and that matches FailPhase being 3. Leaving that phase as an explicit construction with two strings makes the exception visible.

Tool order needs care. The phase texts refer to $t1 and $t2, and the leather wording opens stitch points with $t1 and cuts with $t2. I keep both tool names at each recipe, first and second, so the pairing of needle or awl with shears remains in plain view. The cost is that the tokens now sit in the shared phases, away from the names they refer to, so the comments on the coat and the vest should say that the order still matters.

Fresh instances matter too, since the header comment promises no shared state. Static readonly arrays for the phases or tools would remove the repetition just as well, but they would hand the same array to several definitions, and a caller altering one would alter the others. Methods that allocate on every call keep the existing guarantee, and the header can say so.

Most of the risk is in spacing and formatting. The closing sentence is joined after a full stop and a space, so the middle phase of the trousers must still read "with $t1 and $t2. $0 clear|clears the work area before the final steps." The placeholders beginning with a dollar sign are ordinary characters in these strings, and I use plain concatenation for the phase text so that they are not mistaken for interpolation. The quantity is a whole number formatted without group separators, so a figure above a thousand would read as plain digits.

Types should carry over directly. The builders return the same array types the present expressions produce: phases, commodity inputs, the base tool type for tools, and item products. Passing the grams and phase weights through int parameters assumes the constructors accept a widened int, which is probably so given the whole-number literals, and compiling settles it. Because the class is partial, the helper names also need to be distinct across its other parts, so I give them a RenaissanceSteppe prefix and still need to check that nothing collides.

The public surface does not move. The recipe catalogue tests call a factory on this class by name with no arguments, and the five factories here keep that same shape. The header comment notes that the metadata's item reference repeats the product key, and I leave that repetition alone: it belongs to the catalogue record rather than to the recipe parts, and the task is about the latter. Comments that describe the old duplication, on the coat and the boots, have to change with the code.

A test should pin down the composed values rather than the helpers. For each of the five recipes it should compare the input quantity and its compatibility text, both tool tags in order with their texts, the product key with its text, and all six phase strings along with the weights. The boots make a good case, expecting 915, "915 grams of leather", the awl before the shears, and the same middle text for success and failure. A further check that two calls return separate phase and tool arrays would protect the promise about shared state.

@@ -1,6 +1,7 @@
 /*
  * Provides five static factory methods, each building a fresh renaissance-era steppe garment
- * recipe through one object initializer, with no shared state and no required call order. Every
+ * recipe through one object initializer, with no shared state and no required call order. Small
+ * private builders supply the parts the garments have in common, allocating anew each time. Every
  * recipe follows the same skeleton: a metadata record whose item reference repeats the product
  * key, a tailoring or leathermaking gate, Normal difficulty with a MarginalSuccess threshold, five
  * free checks, and three timed phases. Its phase texts point at the single input ($i1), two held
@@ -13,14 +14,65 @@
 public static partial class Recipes19Stock
 {
     /// <summary>
+    /// Builds a phase that reads the same whether the craft is succeeding or failing.
+    /// </summary>
+    private static CatalogueRecipePhase RenaissanceSteppeSharedTextPhase(int weight, string text) => new(weight, text, text);
+
+    /// <summary>
+    /// Builds the wool phases. The closing sentence ends the second phase, and the texts expect the
+    /// needle as $t1 and the shears as $t2.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceSteppeWoolPhases(string closingSentence) => new[]
+    {
+        RenaissanceSteppeSharedTextPhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
+        RenaissanceSteppeSharedTextPhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + closingSentence),
+        new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
+    };
+
+    /// <summary>
+    /// Builds the leather phases. The closing sentence ends the second phase, and the texts expect
+    /// the awl as $t1 and the shears as $t2.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceSteppeLeatherPhases(string closingSentence) => new[]
+    {
+        RenaissanceSteppeSharedTextPhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1."),
+        RenaissanceSteppeSharedTextPhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. " + closingSentence),
+        new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")
+    };
+
+    /// <summary>
+    /// Builds the single commodity input, composing its compatibility text from the same quantity.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] RenaissanceSteppeMaterial(int grams, string material) =>
+        new[] { new CatalogueCommodityRecipeInput(grams, material) { Compatibility = new($"{grams} grams of {material}"), QualityWeight = 1 } };
+
+    /// <summary>
+    /// Builds one held tool, composing its compatibility text from the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool RenaissanceSteppeHeldTool(string tag) =>
+        new(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new($"Held - an item with the {tag} tag"), QualityWeight = 1, UseToolDuration = true };
+
+    /// <summary>
+    /// Builds the two held tools in the order the phase texts name them, $t1 and then $t2.
+    /// </summary>
+    private static CatalogueRecipeTool[] RenaissanceSteppeTools(string firstTag, string secondTag) =>
+        new CatalogueRecipeTool[] { RenaissanceSteppeHeldTool(firstTag), RenaissanceSteppeHeldTool(secondTag) };
+
+    /// <summary>
+    /// Builds the single finished item, composing its compatibility text from the same item key.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] RenaissanceSteppeProduct(string itemKey, string description) =>
+        new[] { new CatalogueItemRecipeProduct(itemKey) { Compatibility = new($"1x {description} (@{itemKey})") } };
+
+    /// <summary>
     /// Builds the wool riding coat recipe, and each call returns a new instance, so callers never
     /// share or mutate one definition. The phase weights are 25, 45 and 25, which adds up to 95,
     /// the same total as the other wool recipes. Each phase carries two texts. In the first two
     /// phases both texts are identical, and only the third phase has a distinct failure text, which
-    /// lines up with FailPhase being 3. The input quantity 540 appears both as the constructor
-    /// argument and inside the Compatibility text, so changing one without the other leaves the two
-    /// out of step. The phase texts name $t1 and $t2 against a two-entry Tools array, with the
-    /// needle listed first and the shears second, so keep that order in step with the tokens.
+    /// lines up with FailPhase being 3. The input quantity 540 is written once, and the
+    /// Compatibility text is composed from it. The phase texts name $t1 and $t2 against a two-entry
+    /// Tools array, with the needle passed first and the shears second, so keep that order in step
+    /// with the tokens in the shared wool phases.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorShortSplitSkirtColourRidingCoat() => new()
     {
@@ -36,15 +88,10 @@
         Threshold = MudSharp.RPG.Checks.Outcome.MarginalSuccess,
         FreeChecks = 5,
         FailPhase = 3,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(540, "wool") { Compatibility = new(@"540 grams of wool"), QualityWeight = 1 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Sewing Needle tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Shears tag"), QualityWeight = 1, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("renaissance_steppe_short_split_ridingcoat") { Compatibility = new(@"1x a short split-skirt $colour riding coat (@renaissance_steppe_short_split_ridingcoat)") } },
+        Phases = RenaissanceSteppeWoolPhases("$0 turn|turns the work over to judge its balance."),
+        Inputs = RenaissanceSteppeMaterial(540, "wool"),
+        Tools = RenaissanceSteppeTools("Sewing Needle", "Shears"),
+        Products = RenaissanceSteppeProduct("renaissance_steppe_short_split_ridingcoat", "a short split-skirt $colour riding coat"),
         QualityPolicyVersion = 1,
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -72,15 +119,10 @@
         Threshold = MudSharp.RPG.Checks.Outcome.MarginalSuccess,
         FreeChecks = 5,
         FailPhase = 3,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(743, "wool") { Compatibility = new(@"743 grams of wool"), QualityWeight = 1 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Sewing Needle tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Shears tag"), QualityWeight = 1, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("renaissance_steppe_sidefastened_furcoat") { Compatibility = new(@"1x a side-fastened $colour fur-lined long coat (@renaissance_steppe_sidefastened_furcoat)") } },
+        Phases = RenaissanceSteppeWoolPhases("$0 clear|clears the work area before the final steps."),
+        Inputs = RenaissanceSteppeMaterial(743, "wool"),
+        Tools = RenaissanceSteppeTools("Sewing Needle", "Shears"),
+        Products = RenaissanceSteppeProduct("renaissance_steppe_sidefastened_furcoat", "a side-fastened $colour fur-lined long coat"),
         QualityPolicyVersion = 1,
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -90,7 +132,8 @@
     /// Its phases weigh 25, 40 and 25, for a total of 90 instead of the wool recipes' 95. The tool
     /// order matters for the texts. The first phase opens stitch points with $t1, which is the Awl
     /// Punch listed first. The second phase cuts with $t2, which is the Shears listed second.
-    /// Swapping the Tools entries would pair each action with the other tool. The name, blurb and
+    /// Swapping the two tool names would pair each action with the other tool, because the phase
+    /// texts are shared with the boots and do not follow the order given here. The name, blurb and
     /// product text have no $colour placeholder, unlike the wool garments. The failure text in the
     /// third phase reports split leatherwork, and FailProducts is empty, so no item is listed for a
     /// failed craft.
@@ -109,15 +152,10 @@
         Threshold = MudSharp.RPG.Checks.Outcome.MarginalSuccess,
         FreeChecks = 5,
         FailPhase = 3,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1."),
-            new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 measure|measures the developing form against the intended finish."),
-            new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(338, "leather") { Compatibility = new(@"338 grams of leather"), QualityWeight = 1 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Awl Punch tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Shears tag"), QualityWeight = 1, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("renaissance_steppe_sleeveless_ridingvest") { Compatibility = new(@"1x a sleeveless leather riding vest (@renaissance_steppe_sleeveless_ridingvest)") } },
+        Phases = RenaissanceSteppeLeatherPhases("$0 measure|measures the developing form against the intended finish."),
+        Inputs = RenaissanceSteppeMaterial(338, "leather"),
+        Tools = RenaissanceSteppeTools("Awl Punch", "Shears"),
+        Products = RenaissanceSteppeProduct("renaissance_steppe_sleeveless_ridingvest", "a sleeveless leather riding vest"),
         QualityPolicyVersion = 1,
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -128,8 +166,9 @@
     /// leather it takes the largest input of the five recipes, roughly 2.7 times the vest's 338
     /// grams, yet it uses the same gate, difficulty, free checks and 90-weight phase split. The
     /// second phase closes with the clear-the-work-area sentence rather than the vest's measuring
-    /// sentence. That sentence is duplicated in both texts of the phase, so any edit must be made
-    /// twice. Every tool sets UseToolDuration and a QualityWeight equal to the input's weight of 1.
+    /// sentence. That sentence is passed once and lands in both texts of the phase, so an edit here
+    /// reaches each of them. Every tool sets UseToolDuration and a QualityWeight equal to the
+    /// input's weight of 1.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorSoftHighLeatherBootsPattern2() => new()
     {
@@ -145,15 +184,10 @@
         Threshold = MudSharp.RPG.Checks.Outcome.MarginalSuccess,
         FreeChecks = 5,
         FailPhase = 3,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and open|opens the stitch points with $t1.", "$0 lay|lays out $i1 and open|opens the stitch points with $t1."),
-            new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps."),
-            new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(915, "leather") { Compatibility = new(@"915 grams of leather"), QualityWeight = 1 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Awl Punch tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Shears tag"), QualityWeight = 1, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("renaissance_steppe_soft_highboots") { Compatibility = new(@"1x a pair of soft high leather boots (@renaissance_steppe_soft_highboots)") } },
+        Phases = RenaissanceSteppeLeatherPhases("$0 clear|clears the work area before the final steps."),
+        Inputs = RenaissanceSteppeMaterial(915, "leather"),
+        Tools = RenaissanceSteppeTools("Awl Punch", "Shears"),
+        Products = RenaissanceSteppeProduct("renaissance_steppe_soft_highboots", "a pair of soft high leather boots"),
         QualityPolicyVersion = 1,
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -181,15 +215,10 @@
         Threshold = MudSharp.RPG.Checks.Outcome.MarginalSuccess,
         FreeChecks = 5,
         FailPhase = 3,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps."),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
-        },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(465, "wool") { Compatibility = new(@"465 grams of wool"), QualityWeight = 1 } },
-        Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Sewing Needle tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new(@"Held - an item with the Shears tag"), QualityWeight = 1, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("renaissance_steppe_wide_ridingtrousers") { Compatibility = new(@"1x a pair of wide $colour wool riding trousers (@renaissance_steppe_wide_ridingtrousers)") } },
+        Phases = RenaissanceSteppeWoolPhases("$0 clear|clears the work area before the final steps."),
+        Inputs = RenaissanceSteppeMaterial(465, "wool"),
+        Tools = RenaissanceSteppeTools("Sewing Needle", "Shears"),
+        Products = RenaissanceSteppeProduct("renaissance_steppe_wide_ridingtrousers", "a pair of wide $colour wool riding trousers"),
         QualityPolicyVersion = 1,
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
